The setup for the journal paging tests can only prepare the Story section. A test that needs another section has to add its blocks by hand, and today that covers only that Diary opens on page 0 after Story. Please make it as easy to set up any section, heights and page breaks included, as it is for Story. Use that to check that Diary is split into pages like Story, that a page break in one section leaves the other alone, and that switching sections gives the right page count and opening page. Existing Story checks must keep holding.

PagingOverStory does three jobs at once. It resets the host and the journal, turns its arguments into blocks, and points a new JournalPaging at the result. Story is written into two of those steps: the AddContent call and the SetCurrentBlockDataFromDataModel call. The short way of writing blocks, where a float is a height and anything else is a page break, is therefore tied to that one section.

The cost shows where the section-opening test needs Diary. It cannot use the helper, because that would reset the journal and discard Story, so it runs a loop of three AddContent calls with height and calculatedHeight spelled out. Afterwards it only asserts that currentPage is 0. A paging that kept Story's page count after the switch would still pass that check.

I want two separable steps: filling a section, and starting from a clean journal with a paging on a section. FillSection takes a section and the same argument list and only adds blocks, with no reset. PagingOver does the resets, calls FillSection, and then creates the paging with the same second argument of true. PagingOverStory stays with its name and parameters and passes its array on with Types.Story, so every test that calls it reads and behaves as before.

The obvious alternative is to put a section parameter on PagingOverStory itself. That would make the name wrong and force changes on calls that have no interest in the section. It would also not help the switching case, which needs a second section filled while the first is still there. A separate fill step covers both needs.

One detail is that the blocks parameter is a params array of object. When PagingOverStory hands its array to PagingOver, and PagingOver hands it to FillSection, the compiler passes the object array through as it is and does not wrap it in another array. The floats therefore still arrive as floats and match the height pattern, and the "break" string still falls into the page-break branch.

FillSection fetches DataModel.Instance.journalData itself and does not receive the journal as an argument. The present loop in the last test already reaches the journal that way after the helper has run, so the instance is evidently the same one by then. The order of Host.Reset, the journal reset, the added blocks and the paging stays as it is now.

As a first example I take heights 300, 300, 100 and 400. Today these can be given in short form only to Story. With PagingOver and Types.Diary, I expect two pages, two blocks on page 0, and pageY values of 0 and -100 on page 1, the same positions the Story test already asserts. This rests on paging depending on height and not on the kind of section, which is probably so but has to be confirmed by running the test. If Diary does page differently, the test is the right place to find out.

For page breaks, I put two blocks of 100 in Story and the same pair with a break between them in Diary. Diary should then count two pages and Story one. I load Diary first and go back to Story afterwards, because a count read before Diary was ever loaded would say nothing about whether the break leaks. I check only the page counts here. Whether the break block itself is listed on the second page is a detail that I would rather not fix by accident.

The second example is the section-opening test. Its present loop gives Diary three blocks of 600, and the only result checked after the switch is currentPage 0. I give Diary four such blocks, so its count of 4 can be told apart from Story's 3. Page 2 also exists in Diary, so opening at 0 cannot be explained by an old page number being clamped to a shorter section. The blocks now also carry the text "J", which the loop's blocks lacked; since calculatedHeight is true, that should not affect the paging.

The same test can then go one step further. After turning to page 2 in Diary, I load Story again and expect page 0 and a count of 3. Story was last left on page 2, so this pins down that a section does not remember its place once another has been shown. That follows the rule in the test's name, which makes an exception only for the section already on screen. The existing checks on Story staying at page 2 and Diary opening at 0 both remain.

The comment at the top of the file says that PagingOverStory does the filling and the pointing, which would be only half true, so it has to describe all three helpers. I leave the treatment of arguments other than float as it is, because the task asks for reach across sections and not for a different way of writing blocks. Nothing in the paging code needs to change for this; if one of the new checks fails, that is a finding about the paging and not a reason to weaken the check.

@@ -1,7 +1,8 @@
 /*
  * Tests JournalPaging directly against the DataModel's journal data, with no scene loaded.
- * PagingOverStory resets the host and the journal, fills the Story section with blocks of the
- * given heights or page breaks, and points a new JournalPaging at Story. The tests then read the
+ * PagingOver resets the host and the journal, fills one section with blocks of the given heights
+ * or page breaks, and points a new JournalPaging at that section; PagingOverStory does so for
+ * Story. FillSection adds such blocks to a further section. The tests then read the
  * page count, the blocks on each page of the current spread, their positions and the turn flags.
  */
 using Core.Arch.Models;
@@ -17,25 +18,38 @@
     {
         /// <summary>
         /// A fresh DataModel (its Awake fails without a scene, as Unity logs and carries on) whose
-        /// Story section holds blocks of the given heights.
+        /// given section holds blocks of the given heights, and a paging that shows that section.
         /// </summary>
+        private static JournalPaging PagingOver(Types section, params object[] blocks)
+        {
+            Host.Reset();
+            DataModel.Instance.journalData.Reset();
+            FillSection(section, blocks);
+
+            var paging = new JournalPaging();
+            paging.SetCurrentBlockDataFromDataModel(section, true);
+            return paging;
+        }
+
         private static JournalPaging PagingOverStory(params object[] blocks)
         {
-            Host.Reset();
+            return PagingOver(Types.Story, blocks);
+        }
+
+        /// <summary>
+        /// Adds blocks to a section and leaves the rest of the journal as it is.
+        /// </summary>
+        private static void FillSection(Types section, params object[] blocks)
+        {
             var journal = DataModel.Instance.journalData;
-            journal.Reset();
             foreach (var block in blocks)
             {
                 // A float argument makes a text block of that height and any other argument makes
                 // a page break; both are added with calculatedHeight set to true.
                 journal.AddContent(block is float height
                     ? new JournalContentBlockData { text = "J", height = height, calculatedHeight = true }
-                    : new JournalContentBlockData { blockType = BlockTypes.pageBreak, calculatedHeight = true }, Types.Story);
+                    : new JournalContentBlockData { blockType = BlockTypes.pageBreak, calculatedHeight = true }, section);
             }
-
-            var paging = new JournalPaging();
-            paging.SetCurrentBlockDataFromDataModel(Types.Story, true);
-            return paging;
         }
 
         [Fact]
@@ -54,6 +68,17 @@
         }
 
         [Fact]
+        public void AnotherSectionFillsItsPagesAsStoryDoes()
+        {
+            // The heights of the Story test above, so the split and the positions are the same.
+            var paging = PagingOver(Types.Diary, 300f, 300f, 100f, 400f);
+
+            Assert.Equal(2, paging.totalPageCount);
+            Assert.Equal(2, paging.GetBlocksForCurrentPage(0).Count);
+            Assert.Equal(new[] { 0f, -100f }, paging.GetBlocksForCurrentPage(1).ConvertAll(b => b.pageY));
+        }
+
+        [Fact]
         public void APageBreakStartsANewPage()
         {
             // The break forces the second 100 onto page 1, although both blocks would fit on one
@@ -62,6 +87,20 @@
 
             Assert.Equal(2, paging.totalPageCount);
             Assert.Single(paging.GetBlocksForCurrentPage(0));
+        }
+
+        [Fact]
+        public void APageBreakActsOnlyInItsOwnSection()
+        {
+            // The break splits the pair of 100 blocks in Diary, while the same pair shares a page
+            // in Story.
+            var paging = PagingOverStory(100f, 100f);
+            FillSection(Types.Diary, 100f, "break", 100f);
+
+            paging.SetCurrentBlockDataFromDataModel(Types.Diary);
+            Assert.Equal(2, paging.totalPageCount);
+            paging.SetCurrentBlockDataFromDataModel(Types.Story);
+            Assert.Equal(1, paging.totalPageCount);
         }
 
         [Fact]
@@ -92,12 +131,18 @@
             paging.SetCurrentBlockDataFromDataModel(Types.Story);
             Assert.Equal(2, paging.currentPage);
 
-            for (int i = 0; i < 3; i++)
-            {
-                DataModel.Instance.journalData.AddContent(new JournalContentBlockData { height = 600f, calculatedHeight = true }, Types.Diary);
-            }
+            // Diary has four pages to Story's three, so page 2 exists there as well.
+            FillSection(Types.Diary, 600f, 600f, 600f, 600f);
             paging.SetCurrentBlockDataFromDataModel(Types.Diary);
             Assert.Equal(0, paging.currentPage);
+            Assert.Equal(4, paging.totalPageCount);
+
+            // Story was left on page 2, but it opens on page 0 again once Diary has been shown.
+            paging.NextPage();
+            Assert.Equal(2, paging.currentPage);
+            paging.SetCurrentBlockDataFromDataModel(Types.Story);
+            Assert.Equal(0, paging.currentPage);
+            Assert.Equal(3, paging.totalPageCount);
         }
     }
 }
